The help scene test checks each help page in isolation. It confirms that a page's own open button shows it and its own close button hides it. It never looks at the other pages while one is open. A button that also shows a second page, or a close button that leaves another page visible behind it, would go unnoticed. Two page fields holding the same object would also pass. The test should confirm that no page shows when the scene loads, and that opening a page shows that page alone. After each close, every page should be hidden again.

Today the help test loops over the six rows of `pages`. For each row it fetches that row's page object from `HelpSceneScript` by reflection and asserts it is inactive. It presses the open button, asserts the page is active, presses the qualified close button and asserts it is inactive again. Every assertion in an iteration is about `pageObject`, the page of the current row. No other page is looked at.

That leaves several faults the test cannot see. Say the open button for How_To_Play_Page also activated Game_Overview_Page by mistake. In the second iteration the test would check How_To_Play_Page false, then true, then false, and move on. Game_Overview_Page would stay active for the rest of the test and no assertion would read it again, because its row has already been handled. A close button that leaves another page visible slips through the same way. Two fields pointing at one shared object also pass, since each iteration only toggles and reads that one object.

What I want is an exclusivity check. Before any press, none of the six pages is active. After pressing row i's open button, exactly page i is active. After its close button, none is active. This is a sharper version of what the loop already asserts. Each old check survives as a special case, and nothing is loosened.

To do this I need all six page objects up front rather than one per iteration. I resolve them once into a `GameObject[]` with the same reflection call, `typeof(HelpSceneScript).GetField(name).GetValue(help)`, before the presses start. The comment about the field name having to match a public field exactly still applies, so it moves with that lookup. I reword it to refer to the third column, because the loop variable `page` goes away. The loop then runs by index, so the active position can be passed along.

The check itself goes in a small private static helper at the end of the class. It takes the page array and the index expected to be active, with -1 meaning none. For every page it asserts that `activeSelf` equals whether its index is the expected one. I considered writing the inner loop inline three times in the test. A helper keeps the test body readable. It also lets the failure message name the offending page through `GameObject.name` with `Assert.True(bool, string)`, so a broken button is easy to trace. The helper is specific to this scene's pages, not a general utility.

Here is the first example. Suppose the open button of row 1 also shows Game_Overview_Page. The present lines pass. Under the new lines the check after that press sees index 0 active while expecting only index 1, and fails with a message naming Game_Overview_Page. Here is the second. Suppose the Game_Overview_Page and How_To_Play_Page fields referenced the same object. The present loop passes, since that object toggles correctly in both iterations. Under the new lines, opening row 0 makes index 1 report active as well, and the test fails.

On edge cases, the -1 sentinel can never match a real index, so "none active" needs no extra branch. The initial all-hidden check also covers the old first-iteration `Assert.False`, and the check after each close covers the next row's old pre-open assertion. The `Assert.Same` check on Game_Overview_Page, the dice part and the instant help part are untouched. `pages` stays as it is. The header comment lists the helpers that tests read results with, and it stays true, since the new helper only wraps `Assert`.

Nothing outside this test changes, and no command string sent to `Do` changes. The test still presses exactly the same buttons in the same order. If the scene is correct, it should pass as before. If a button is wired to the wrong page, it now fails at the press that causes the problem.

@@ -140,16 +140,23 @@
             new[] { "OpenHowDoIGetPaidPageButton", "HowDoIGetPaidScript.CloseHowDoIGetPaidPageButton", "How_Do_I_Get_Paid_Page" },
             new[] { "OpenWhySubmitButtonIsLockedPage", "WhySubmitButtonIsLockedScript.CloseWhySubmitButtonIsLockedPage", "Why_Submit_Button_Is_Locked_Page" }
         };
-        foreach (string[] page in pages)
-        {
-            // Reflection looks up the page field by the name in page[2], so that name must match a
-            // public field exactly.
-            GameObject pageObject = (GameObject)typeof(HelpSceneScript).GetField(page[2]).GetValue(help);
-            Assert.False(pageObject.activeSelf);
-            Do("press HelpSceneScript." + page[0]);
-            Assert.True(pageObject.activeSelf);
-            Do("press " + page[1]);
-            Assert.False(pageObject.activeSelf);
+        // Reflection looks up each page field by the name in the third column of its row, so that
+        // name must match a public field exactly.
+        GameObject[] pageObjects = new GameObject[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pageObjects[i] = (GameObject)typeof(HelpSceneScript).GetField(pages[i][2]).GetValue(help);
+        }
+        // No help page may be showing before any open button is pressed.
+        AssertOnlyHelpPageActive(pageObjects, -1);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // Opening a page must show that page alone, and closing it must leave every page hidden
+            // again before the next one is opened.
+            Do("press HelpSceneScript." + pages[i][0]);
+            AssertOnlyHelpPageActive(pageObjects, i);
+            Do("press " + pages[i][1]);
+            AssertOnlyHelpPageActive(pageObjects, -1);
         }
         // A 2.1 second wait comes before the Lo press, and the press must then leave a Cube-tagged
         // dice in the scene.
@@ -201,4 +208,16 @@
         // A second back press reopens the exit page, and QuitGameButton must end the run.
         Assert.False(Host.Do("press DiceController.QuitGameButton"));
     }
+
+    // Asserts that the help page at activeIndex is the only active one. An index of -1 asserts that
+    // none is active. The message names the page so a miswired button is easy to find.
+    private static void AssertOnlyHelpPageActive(GameObject[] pageObjects, int activeIndex)
+    {
+        for (int i = 0; i < pageObjects.Length; i++)
+        {
+            bool expected = i == activeIndex;
+            Assert.True(pageObjects[i].activeSelf == expected,
+                "Help page " + pageObjects[i].name + " should be " + (expected ? "active" : "inactive"));
+        }
+    }
 }
